HasPermission is called whenever the framework needs to know whether the signed-in user may do something, which is probably often. Today every call walks the wrapped authenticator's whole permission collection and runs an invariant-culture, case-insensitive string comparison against each entry, so the cost grows with the number of permissions and repeats for every check. Repeated checks against an unchanged permission set should cost about the same no matter how many permissions the user holds. Matching rules must not change, and a new permission collection must be noticed. Null handling and thread-safety must not change.

HasPermission loops over `_niauth.Permissions` and calls `permissionString.Equals(perm.Name, StringComparison.InvariantCultureIgnoreCase)` on each entry. It returns true on the first match and false once the loop ends. A miss therefore costs one culture-aware comparison per permission the user holds, and nothing is carried over between calls. The same permission names get compared again every time the framework asks. The set of permissions only changes when the wrapped authenticator's session changes, so almost all of that work is repeated for nothing.

The fix is to build a hash set of the names once, using `StringComparer.InvariantCultureIgnoreCase`, and answer from it. That comparer and `string.Equals` with `StringComparison.InvariantCultureIgnoreCase` follow the same equality rules, so "Admin" still matches "admin" and nothing that matches today stops matching. The comparer's hash code agrees with its equality, so a hash lookup gives the same result as the linear scan. I keep the comparison culture exactly as it is. Switching to an ordinal comparison would be faster, but it could change results for non-ASCII names, and that is not my call to make.

The hard part is knowing when the set is stale. I store the set in a small immutable snapshot, `PermissionLookup`, together with the collection object it was built from and that collection's count. On each call I read `_niauth.Permissions` again and compare. If the reference differs or the count differs, I build a new snapshot. A login that swaps in a new collection, or an in-place add or remove, is picked up this way. What the check cannot catch is an element replaced in place while the count stays the same. The wrapped authenticator probably hands out a new collection when the session changes rather than editing one in place, but that still has to be checked.

Reading the count needs a type that exposes it. I only know that `Permissions` can be enumerated as `Permission` items, so I cast it to the non-generic `ICollection`. Arrays, `List<T>` and the framework's collection wrappers all implement that. If the cast fails, for example with a lazy enumerable or a type that only implements the generic `ICollection<T>`, I cannot detect changes cheaply. In that case I fall back to the old linear scan, moved into a helper named `ScanPermissions`. That path costs exactly what it costs today, so there is no regression, just no gain.

There is one more risk in that direction. If `Permissions` returned a new array on every read, the reference check would fail every time and I would rebuild the set on every call. That would be a little worse than today, because of the allocation. It is probably not the case for a property like this, but it is worth checking.

Threads are the other concern. The Begin/End pairs on this class suggest that callbacks can arrive on other threads, so HasPermission may be called from more than one thread at once. I avoid a lock. The snapshot is never changed after construction, and the field that holds it is `volatile`. A reader loads it once into a local and uses only that local. If two threads both find it stale, both build a snapshot and the last write wins. Both snapshots are correct for the collection they were built from, so the race costs only a spare allocation.

Null has to behave as it does now. Today a null `permissionString` throws a NullReferenceException from the `Equals` call, but only if there is at least one permission to compare against. With an empty collection the loop never runs and the method returns false. A HashSet would quietly return false for null in both cases. So I send a null argument to the scan helper, which keeps both outcomes exactly. A null `Permissions` collection is not an `ICollection` either, so it also reaches the scan, whose `foreach` throws just as the current loop does. The existing comment says the argument must be non-null. I reword it to say that this applies once any permission is held, which is what the code has always done.

A null `perm.Name` compares unequal to every non-null string today. The set can hold a null entry, and `Contains` with a non-null string never matches it, so that case is unchanged too. Duplicate names that differ only in case collapse into one set entry, which does not affect any answer.

Two examples. Say the permissions are "Admin", "Read" and "Write". Today `HasPermission("write")` runs three culture comparisons and returns true. With the change, the first call builds a three-entry set, and that call and every later one answer with a single hashed lookup, still true. `HasPermission("delete")` today costs three comparisons and returns false. Afterwards it costs one lookup and still returns false. If the wrapped authenticator swaps in a collection holding only "Read", the next call sees a different reference and rebuilds, so `HasPermission("write")` then returns false, just as the scan would.

The rest of the class needs little. I need `using System.Collections;` for `IEnumerable` and `ICollection`, and `using System.Collections.Generic;` for `HashSet<string>`. I add the field and put the nested snapshot class at the end of the class. The file's header comment lists what most members do, so I add a sentence saying how HasPermission now answers. No public signature changes, and constructing the wrapper works as before.

Tests should pin down several things. Case-insensitive matching must still work. A miss must return false. A collection replaced on the wrapped authenticator, and an element added to the same list, must both be reflected on the next call. A null argument must return false when there are no permissions and throw NullReferenceException when there are some. A source that is only enumerable must give the same answers through the fallback.

@@ -2,9 +2,12 @@
  * Adapts an NIAuthenticator to IAuthenticator2 by forwarding credentials, the host, web requests,
  * the encryption key and the Begin/End open and close calls to the instance held in _niauth.
  * IsReadyForUse and PermissionsAreKnown always return true. Encrypt and Decrypt call the static
- * NIAuthenticator methods and do not use the wrapped instance.
+ * NIAuthenticator methods and do not use the wrapped instance. HasPermission answers from a set of
+ * permission names that is rebuilt whenever the wrapped permission collection is replaced or resized.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using NationalInstruments.Security.Authentication.Client;
 
@@ -16,6 +19,7 @@
 	public class NIAuthAuthenticator : IAuthenticator2
 	{
 		private NIAuthenticator _niauth;
+		private volatile PermissionLookup _permissionLookup;
 
 		public NIAuthAuthenticator(NIAuthenticator niauth)
 		{
@@ -43,8 +47,29 @@
 		public bool HasPermission(string permissionString)
 		{
 			// Names are matched with an invariant-culture, case-insensitive comparison, so "Admin"
-			// matches "admin". permissionString must be non-null, because Equals is called on it.
-			foreach (Permission perm in _niauth.Permissions)
+			// matches "admin". permissionString must be non-null once any permission is held.
+			IEnumerable source = _niauth.Permissions;
+			ICollection collection = source as ICollection;
+			if (collection == null || permissionString == null)
+				return ScanPermissions(source, permissionString);
+
+			PermissionLookup lookup = _permissionLookup;
+			if (lookup == null || !ReferenceEquals(lookup.Source, collection) || lookup.SourceCount != collection.Count)
+			{
+				lookup = new PermissionLookup(collection);
+				_permissionLookup = lookup;
+			}
+
+			return lookup.Names.Contains(permissionString);
+		}
+
+		/// <summary>
+		/// Linear match used when the permission collection cannot be tracked for changes, and for a
+		/// null permissionString, which throws as soon as there is a permission to compare against.
+		/// </summary>
+		private static bool ScanPermissions(IEnumerable source, string permissionString)
+		{
+			foreach (Permission perm in source)
 			{
 				if (permissionString.Equals(perm.Name, StringComparison.InvariantCultureIgnoreCase))
 					return true;
@@ -110,5 +135,25 @@
 		{
 			_niauth.EndCloseEncryptKey(result);
 		}
+
+		/// <summary>
+		/// Immutable snapshot of the permission names held by the wrapped authenticator, tied to the
+		/// collection and count it was built from so that a replaced or resized collection is noticed.
+		/// </summary>
+		private sealed class PermissionLookup
+		{
+			public readonly ICollection Source;
+			public readonly int SourceCount;
+			public readonly HashSet<string> Names;
+
+			public PermissionLookup(ICollection source)
+			{
+				Source = source;
+				SourceCount = source.Count;
+				Names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+				foreach (Permission perm in source)
+					Names.Add(perm.Name);
+			}
+		}
 	}
 }
